The wave spawner keeps sending enemies for as long as the watched target lives, however many earlier ones are still standing. A player who concentrates on the boss and ignores the helpers ends up facing a crowd that only grows, and a designer has no way to cap it.

Let a designer set, per spawner, how many of its enemies may be alive at once across all waves. When that many are alive, the wave should pause, then carry on at its normal pace as enemies die, without skipping any. Spawners that set no limit must behave exactly as today.

Spawning here is driven purely by time. Once `_spawnCounter` reaches `_spawnRate`, the code subtracts one interval and instantiates the next prefab, and nothing asks what became of the earlier ones. The class summary says spawning ends when the watched Health is dead and no wave matches, so a long fight means a steady supply. The instantiated `movement` is used to set up its start state and then nothing remembers it, so the component could not answer the question even if it wanted to.

The numbers add up quickly. The boss scene configures a wave of two and a wave of three, each with a delay of 8 seconds. If the player leaves the helpers alone, five rounds of the smaller wave already put ten of them on the floor. Raising the delay only slows this down, and it also punishes a player who does clear the room. What matters is the number of living enemies, so that is what the setting should limit.

I want a serialized `_maxAliveEnemies` where 0 or below means no limit. An int field without an initializer is 0, so existing scenes and components added from code keep their present behaviour. The limit belongs on the spawner and not on each wave entry, because the crowd builds up across waves: a per-wave number would leave open how survivors of one wave count against the next.

The check goes where a spawn is due, ahead of the subtraction from `_spawnCounter`. Gating the choice of the next wave instead would be coarser: with a limit of 3 and two enemies alive, a wave of three would either be refused completely or overshoot to five. Checking each spawn lets one enemy in and holds the other two. Since `_spawnCount` does not move during the wait, no enemy is lost, and prefabs and positions go on cycling in the same order.

The counter needs care while waiting. Take a rate of 0.5, a limit of 3 and three enemies alive, with the counter at 0.51. Today it drops to 0.01 and a fourth enemy appears. With the limit it is set to 0.5 and the method returns. If I returned without setting it, a four second wait would leave it near 4.5, and three places freed together would be filled in three consecutive frames. Held at 0.5, a 0.02 second frame brings it to 0.52, one enemy spawns, 0.02 remains, and the following one comes about half a second later.

To know who is alive I keep the `Health` of each spawned enemy, looked up on the new object or its children, and drop entries that are destroyed or no longer `IsAlive`. Testing only for destroyed objects would be simpler, but a dead body that stays in the scene would then block a place. An enemy without a `Health` is not counted, since it could never free its place by dying; the enemy prefabs probably all carry one, which still has to be checked. The list is filled only when a limit is set, so an unlimited spawner does not collect references through a long fight.

One consequence is worth accepting knowingly. A wave that waits is still the current wave, so its closing steps, including the start of the next delay, come later. If the watched target dies during the wait, the rest of that wave still arrives as places open up. I would not cut it short here, because that would be a separate rule about when a wave ends.

A test should pin down that with a limit of 2 and a wave of three, the third enemy stays away while both others live and appears once one dies, even if its body remains. It should also check that two places freed together are refilled one interval apart, that survivors of an earlier wave count, and that with the limit at 0 all three arrive on the usual schedule.

@@ -2,7 +2,8 @@
  * Spawns waves of enemy prefabs at fixed points once the hero reaches this object's floor. Each
  * wave is picked by the normalized health of a watched Health. Update first polls for the hero,
  * then counts down _delay and picks a wave through CalculateNextWave. It then spawns one enemy
- * every _spawnRate seconds until the wave is full and sets the next delay. Spawning ends when the
+ * every _spawnRate seconds until the wave is full and sets the next delay. With _maxAliveEnemies
+ * set, a spawn that is due waits while that many of its enemies are alive. Spawning ends when the
  * watched Health is dead and no wave matches, which disables the component and makes HasFinished
  * true.
  */
@@ -47,7 +48,14 @@
 	private CharacterMovementState _playStartState;
 	[SerializeField]
 	private Vector3 _startVelocity;
-
+	/// <summary>
+	/// Most enemies from this spawner that may be alive at once, over all waves together. At 0 or
+	/// below there is no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxAliveEnemies;
+
+	private readonly List<Health> _spawnedEnemies = new List<Health>();
 	private int _spawnCount;
 	private bool _isSpawning;
 	private float _spawnCounter;
@@ -113,6 +121,14 @@
 
 			if (_spawnCounter >= _spawnRate)
 			{
+				if (IsAtAliveLimit())
+				{
+					// Holds the counter at one interval, so the wait saves up no extra spawns and
+					// the next enemy comes as soon as a place is free.
+					_spawnCounter = _spawnRate;
+					return;
+				}
+
 				_spawnCounter -= _spawnRate;
 
 				// Prefabs and positions cycle by spawn count: 4 spawns over 2 prefabs and 3 points
@@ -124,6 +140,16 @@
 					transform.parent
 				);
 
+				if (_maxAliveEnemies > 0)
+				{
+					// An enemy without a Health could never free its place, so it is not counted.
+					Health enemyHealth = movement.GetComponentInChildren<Health>();
+					if (enemyHealth != null)
+					{
+						_spawnedEnemies.Add(enemyHealth);
+					}
+				}
+
 				if (_playStartState != null)
 				{
 					movement.PlayMovementState(_playStartState);
@@ -164,6 +190,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the living enemies spawned here fill _maxAliveEnemies.
+	/// </summary>
+	private bool IsAtAliveLimit()
+	{
+		if (_maxAliveEnemies <= 0)
+		{
+			return false;
+		}
+
+		// Drops the destroyed and the dead; a body that stays in the scene holds no place.
+		_spawnedEnemies.RemoveAll(enemy => enemy == null || !enemy.IsAlive);
+		return _spawnedEnemies.Count >= _maxAliveEnemies;
+	}
+
 	private void CalculateNextWave()
 	{
 		List<EnemyWaveData> availableWaves = new List<EnemyWaveData>();
